When the main camera uses only part of the screen, has its own field of view or starts out rotated, the separately drawn background ignores that: it fills the whole screen and a skybox sits at the wrong angle. The background should follow the main camera's framing, also at runtime.

The background camera takes its clear flags and background colour from the main camera, and Update keeps only the colour in step. Everything else about its framing stays at what Unity gives a new Camera: a full-screen rect and a 60 degree field of view. Its rotation is off as well, because assigning transform.parent keeps the world rotation, so the new object stays at world identity however the main camera is turned at that moment. With a solid colour and a full-screen camera none of this shows. With a smaller viewport or a skybox it does, since the main camera is made to clear depth only and relies on this background.

Take a main camera with rect (0.25, 0, 0.75, 1), a field of view of 40 and a yaw of 30 degrees at startup. Today the background camera clears (0, 0, 1, 1), draws the sky at 60 degrees, and carries a local yaw of -30 that it keeps as the parent turns. With the change it has the same rect, a field of view of 40 and a local yaw of 0. A full-screen, unrotated camera at 60 degrees gets the same picture as before.

I want one private method that copies colour, rect and field of view, called at creation and from Update, so the two places cannot drift apart. Rotation needs setting only once, because the child then follows its parent. Camera.CopyFrom would be shorter, but it also brings over the culling mask, depth and clear flags, which must differ here. The clear flags in particular have to stay out of the per-frame copy: T110Hacker switches them on the background camera temporarily and puts them back.

One effect to know about: the strip outside a smaller viewport is no longer cleared by this camera, so a scene that leaves it uncovered needs another camera there. That is how a single camera with such a rect behaves anyway. A test should pin down the local rotation after startup with a turned camera, and that changing rect and fieldOfView on the main camera reaches the background camera after the next Update while its culling mask stays 0.

@@ -74,11 +74,14 @@
 
         GameObject bgObj = new GameObject("BackgroundCamera");
         bgObj.transform.parent = this.transform;
+        // Setting the parent keeps the world rotation, so line it up with the main camera here.
+        bgObj.transform.localPosition = Vector3.zero;
+        bgObj.transform.localRotation = Quaternion.identity;
         myBackgroundCam = bgObj.AddComponent<Camera>();
         myBackgroundCam.clearFlags = myCamera.clearFlags;
         // A mask of 0 makes it render no objects, only the clear.
         myBackgroundCam.cullingMask = 0;
-        myBackgroundCam.backgroundColor = myCamera.backgroundColor;
+        MatchBackgroundToMainCamera();
         myBackgroundCam.depth = -50;
 
         //force our camera to only clear depth (the background is drawn by the background camera)
@@ -112,9 +115,20 @@
     void Update()
     {
         if(myBackgroundCam != null){
-            // Keeps the background colour in step if the main camera's colour changes at runtime.
-            myBackgroundCam.backgroundColor = myCamera.backgroundColor;
+            // Keeps the background in step if the main camera's settings change at runtime.
+            MatchBackgroundToMainCamera();
         }
+    }
+
+    /// <summary>
+    /// Copies the colour, the covered part of the screen and the field of view (which a skybox
+    /// depends on). The clear flags are left alone, they differ between the two cameras.
+    /// </summary>
+    private void MatchBackgroundToMainCamera()
+    {
+        myBackgroundCam.backgroundColor = myCamera.backgroundColor;
+        myBackgroundCam.rect = myCamera.rect;
+        myBackgroundCam.fieldOfView = myCamera.fieldOfView;
     }
 
     public bool CanMove()
